The mapping test spells out the same look-up of controller 3002 four times to check its stored unique id and device instance, once after mapping and once after unmapping. State that check in one place, so the two stages read alike and cannot drift apart, with every expectation kept.

The mapping test checks the stored state of one controller at two moments: after MapOrUpdateControllerWithBarCodeScannedUniqueID and after UnmapController. Each time it calls controllers.GetById(TestProgram.Vav3002Id) twice, first for UniqueId and then for MappedDeviceInstance. That makes four near-identical lines in which only the expected value and the property differ. The two properties belong together, and the comment on unmapping says both must be cleared, yet nothing in the shape of the code keeps the pairs together: someone could adjust one and forget the other.

I want a small private helper that takes the service and the two expected values, reads the controller once and asserts both properties. A local variable holding the controller would be shorter still, but reusing it after UnmapController might compare an object fetched before the unmapping, depending on how the service hands out its objects. Reading inside the helper means every stage looks at a fresh result of GetById. I keep the controller's id inside the helper rather than passing it, because both stages concern only Vav3002Id, and I pass the service in so that the test goes on using the one it already has.

With the present lines, the stage after mapping expects "UID-3002" and 3002 from two separate look-ups; with the helper, the same two values are compared against one look-up. After unmapping, the expectations are string.Empty and 0, again from one look-up instead of two. If unmapping left the instance at 3002, the comparison of 0 with 3002 would fail before and after alike; the failure is then raised inside the helper, and the calling line in the stack trace tells which stage it was.

The order stays as it is: unique id first, then device instance. The duplicate checks between the two stages are not part of this repetition, so they stay untouched. No new test is needed, since this one still pins down both states, but it should be run once to confirm that a single read per stage serves both assertions.

@@ -82,6 +82,17 @@
             return Controllers().Where(x => x.IsOnline).Select(x => x.InstanceNumber).Distinct().OrderBy(x => x).ToList();
         }
 
+        /// <summary>
+        /// Checks both halves of the mapping stored for controller 3002. The controller is read anew on
+        /// every call, so a check never looks at an object fetched before the latest change.
+        /// </summary>
+        private static void AssertVav3002IsStoredWith(IControllerService controllers, string uniqueId, int deviceInstance)
+        {
+            var stored = controllers.GetById(TestProgram.Vav3002Id);
+            Assert.Equal(uniqueId, stored.UniqueId);
+            Assert.Equal(deviceInstance, stored.MappedDeviceInstance);
+        }
+
 
         [Fact]
         public void TreeFilteredToAPlantControllerShowsItsChannelAndUnitaryControllers()
@@ -141,8 +152,7 @@
             _network.MapOrUpdateControllerWithBarCodeScannedUniqueID(TestProgram.Vav3002Id, "UID-3002", 3002);
             Assert.True(_updated.WaitOne(Patience));
 
-            Assert.Equal("UID-3002", controllers.GetById(TestProgram.Vav3002Id).UniqueId);
-            Assert.Equal(3002, controllers.GetById(TestProgram.Vav3002Id).MappedDeviceInstance);
+            AssertVav3002IsStoredWith(controllers, "UID-3002", 3002);
             // A UniqueId that is already stored is reported as a duplicate, and duplicateId
             // returns the controller that holds it.
             Assert.True(_network.IsControllerDuplicate("UID-3002", 0, out duplicateId));
@@ -153,8 +163,7 @@
             Assert.False(_network.IsControllerDuplicate("UID-OTHER", 0, out duplicateId));
             Assert.True(_network.UnmapController(TestProgram.Vav3002Id));
             // Unmapping must clear both the stored UniqueId and MappedDeviceInstance.
-            Assert.Equal(string.Empty, controllers.GetById(TestProgram.Vav3002Id).UniqueId);
-            Assert.Equal(0, controllers.GetById(TestProgram.Vav3002Id).MappedDeviceInstance);
+            AssertVav3002IsStoredWith(controllers, string.Empty, 0);
         }
 
         [Fact]
